Whenever the list of renameable machine objects is refreshed, the selection jumps back to the first row. Someone who renames an object far down a long list loses their place and has to scroll down again before dealing with the next one. The list should keep the user's place: after a refresh, the object they last picked for renaming is selected, even if it now sits in a different row. If that object is no longer there, the selection should stay as close to its old row as the list allows. Until something is picked, the first row stays selected.

The trouble sits in the branch of `HandlePropertyChanged` that reacts to "RenameableListChanged". It suspends updates, clears `_renameObjectList`, calls `CreateRenameableList`, sets `SelectedIndex` to 0 and resumes with a repaint. The rebuild itself is reasonable, since names and rows may both have changed. The constant 0 is the flaw: it ignores where the user was working, and nothing in the class records that position.

This matters because of what the screen is for. A user clicks an item, the model deals with the rename, and the list is then probably refreshed so that the new name shows. If so, every successful rename ends with the selection at the top. With three objects that is a small irritation; with thirty, it means finding one's place again after each rename.

What identifies the user's place best is the machine object, not the row number. Each item already carries its object in `DataObject`, and the click handler reads it to pass it to the model. The handler is therefore the natural point to remember it. A row number alone would go wrong if the model orders its objects by name, because a rename could then move the object to another row.

The row number is still worth keeping as a second choice. The model may drop an object from the collection, or hand out fresh instances for the same machine objects after a rename. In both cases a comparison by reference finds nothing. Falling back to the last known row then gives either the neighbour that moved up or, if the order is unchanged, the very object the user was on.

To turn an object into a row, the view needs to know what it put where. I keep a plain list of machine objects that is filled right next to `AddItem` and emptied together with the control. I prefer this to asking the control for its items or its current selection, because this code only ever assigns `SelectedIndex` and adds items, and I would rather not lean on behaviour of the custom control that I have to guess. I compare with `ReferenceEquals`, so that any equality defined on the machine objects, perhaps by name, cannot confuse two of them.

Another option is to leave the items in place and only refresh their `Value` when the set of objects is the same. That would keep the selection without any bookkeeping, but it depends on the control repainting a changed item properly, and it still needs the full rebuild for every other case. Two paths for one refresh is more than the problem deserves, so the list is always rebuilt and only the choice of row changes.

Take five objects, with the user clicking the fourth one, index 3. Under the present lines the refresh ends with `SelectedIndex` at 0. Under the new lines the handler stores the object and row 3, the rebuild finds the same object at index 3, and that index is selected. If the rename makes the model list it second instead, the search finds index 1 and selects that, so the selection follows the object.

Now take the same five objects with the last one clicked, index 4, followed by a refresh that delivers only three objects, without that one. Today the result is again 0. With the new lines the search finds nothing, the remembered row stays 4, and it is limited to the last index, 2. An empty list gives a last index of -1, and the outer `Math.Max` lifts the result to 0, which is exactly the value assigned today in that situation. I keep that on purpose, because the control evidently has to cope with it already.

Before any click, the remembered object is null and the remembered row is 0. No row can match null, because `CreateRenameableList` reads the description of every object it adds, so a null entry would fail there first. The first fill therefore still selects the first row. The remembered state lives in the view instance, and the rename wizard action creates its own view with the parameterless constructor, so one run of the wizard should not inherit a position from another. That constructor keeps its signature.

Order matters in the click handler. The model may raise "RenameableListChanged" while `RenameMachineObject` is still running, and the rebuild would then use whatever was remembered before this click. So the object and its row have to be stored before the call to the model. If the user abandons the rename, the stored position does no harm: that is still the item they last picked, and a later refresh may well return to it.

The stored row is also brought up to date on each refresh in which the object is found. Without that, an object that moved from index 3 to index 1 and later disappeared would send the selection back to 3, a place the user left some time ago. When the object is missing, the stored row is left alone instead of being overwritten with the limited value. If the list is briefly empty and then filled with new instances, the original row is still there to fall back on.

I move the refresh sequence into a method of its own, so that clearing the control and clearing the record of rows stand side by side; if they drift apart, the indexes are wrong. `CreateRenameableList` is public and keeps its name and its behaviour of appending rows. Since it records each object as it appends, a direct call leaves the record matching the control. One limit remains: when the model supplies new instances in a new order, the fallback picks a nearby row and not necessarily the renamed object. Matching by name cannot help there, because the name is what has just changed.

A test should pin down the selected index after a refresh in these cases: nothing clicked, the clicked object in the same row, the object in another row, the object missing with enough rows left, the object missing from a shorter list, and an empty list. One more should have the model raise the property change from inside `RenameMachineObject`, since that is what guards the order in the handler. By hand, it still has to be checked that the custom list scrolls a selected row into view once updates resume; it probably does, but with only row 0 ever selected here, this screen has not depended on it.

@@ -4,8 +4,11 @@
  * "RenameableListChanged", the list is cleared and rebuilt from RenameableMachineObjects.
  * "InfoText" refreshes the header label. Each list item carries its machine object in DataObject,
  * so the click handler can hand that object straight back to the model.
+ * The object clicked last is remembered, so that rebuilding the list keeps the user's place: its row
+ * is selected again or, if the object is gone, the row closest to where it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -19,6 +22,25 @@
     /// </summary>
     public partial class RenameMachineObjectWithChildrenWizardScreenView : ApplicationScreenViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The machine objects shown in the list, one per row and in row order.
+        /// </summary>
+        private readonly List<IMachineObjectData> _listedObjects = new List<IMachineObjectData>();
+
+        /// <summary>
+        /// The machine object last handed to the model for renaming, null until an item is clicked.
+        /// </summary>
+        private object _lastRenamedObject;
+
+        /// <summary>
+        /// The row in which the last renamed object was last seen.
+        /// </summary>
+        private int _lastRenamedRow;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +63,9 @@
 
         #region List handling
 
+        /// <summary>
+        /// Appends one row for each renameable machine object of the screen model.
+        /// </summary>
         public void CreateRenameableList()
         {
             if (RenameMachineObjectWithChildrenWizardScreenModel != null)
@@ -64,6 +89,52 @@
                         newTextItem.Click += HandleStringParameterEdited;
                     }
                     this._renameObjectList.AddItem(newTextItem);
+                    // Keeps the index in _listedObjects equal to the row in the list.
+                    this._listedObjects.Add(machineObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the list while keeping the user's place in it.
+        /// </summary>
+        private void RebuildRenameableList()
+        {
+            // Redraws are suspended while the list is cleared and refilled. The selection is
+            // restored before ResumeUpdates(true) repaints.
+            this._renameObjectList.SuspendUpdates();
+            this._renameObjectList.Clear();
+            this._listedObjects.Clear();
+            CreateRenameableList();
+            RestoreSelectedRow();
+
+            this._renameObjectList.ResumeUpdates(true);
+        }
+
+        /// <summary>
+        /// Selects the row of the last renamed object, or the closest remaining row if it is gone.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            UpdateLastRenamedRow();
+
+            // An empty list has the last row -1 and ends up with index 0.
+            int lastRow = this._listedObjects.Count - 1;
+            this._renameObjectList.SelectedIndex = Math.Max(0, Math.Min(this._lastRenamedRow, lastRow));
+        }
+
+        /// <summary>
+        /// Looks up the current row of the last renamed object. The remembered row is left as it is
+        /// when the object is not in the list.
+        /// </summary>
+        private void UpdateLastRenamedRow()
+        {
+            for (int row = 0; row < this._listedObjects.Count; row++)
+            {
+                if (ReferenceEquals(this._listedObjects[row], this._lastRenamedObject))
+                {
+                    this._lastRenamedRow = row;
+                    return;
                 }
             }
         }
@@ -77,6 +148,11 @@
 			{
 				return;
 			}
+
+			// Remembered before the call, because the model may raise "RenameableListChanged"
+			// while it is still handling the rename.
+			this._lastRenamedObject = list.DataObject;
+			UpdateLastRenamedRow();
 
 			this.RenameMachineObjectWithChildrenWizardScreenModel.RenameMachineObject(list.DataObject);
 		}
@@ -104,14 +180,7 @@
             }
             else if (e.PropertyName.Equals("RenameableListChanged"))
             {
-                // Redraws are suspended while the list is cleared and refilled. The selection is
-                // reset to the first row before ResumeUpdates(true) repaints.
-                this._renameObjectList.SuspendUpdates();
-                this._renameObjectList.Clear();
-                CreateRenameableList();
-                this._renameObjectList.SelectedIndex = 0;
-
-                this._renameObjectList.ResumeUpdates(true);
+                RebuildRenameableList();
             }
         }
 
